The comment view loses its connection for good whenever something goes wrong. If the first connect attempt fails, nothing more happens: no comments ever arrive and there is no retry. If the server stops answering keep-alives, the only reaction is a log line every frame. The view should recover on its own. After a failed connect or a long keep-alive silence, it should wait a short, configurable time and reconnect to the same room, up to a configurable number of attempts. Comments already received should still be shown. A deliberate disconnect must not trigger any reconnect, and the automatic behaviour should be switchable in the inspector.

Today `Connect` builds both queues, creates the client, raises `WhenRoomIdGeted` and starts `ConnectAsync`. The continuation bails out on `a.Exception != null` and otherwise logs in, joins the group, installs the raw message handler and sets `connectReady`. A failed connect leaves the object idle for the rest of the scene: `connectReady` stays false, the layout classes return early, and nothing tries again. The keep-alive check in `Update` measures how far `SendKeepLiveTime` runs ahead of `ReceiveKeepLiveTime`. When that gap minus `cc.KeepLiveSendInterval` reaches 3 it only prints. So a connection that dies silently is noticed but never acted on.

I want two triggers for one mechanism. The first is a failed connect. The second is a keep-alive gap well past the point where the existing log fires. The continuation runs on a thread-pool thread, and it should not call back into Unity or into `Connect` from there. So it only sets a volatile `connectFailed` flag. `Update` picks that flag up on the main thread. The stall trigger already sits on the main thread, inside the existing `>= 3` block. Both triggers go through one `ScheduleReconnect` method. It records a `Time.time` deadline `ReconnectDelay` seconds ahead, so no reconnect happens in a tight loop. `Update` then calls `Reconnect` once that deadline passes. `ScheduleReconnect` does nothing while a deadline is already set, and `Connect` resets it to `-1f`, so at most one reconnect is pending at a time.

The settings are four inspector fields. `AutoReconnect` defaults to on, because recovering is the point. `KeepLiveTimeout` is 15 seconds beyond the send interval. `ReconnectDelay` is 5 seconds. `MaxReconnectAttempts` is 10, and 0 or less means no limit. The timeout check lives inside the existing `>= 3` branch, so any value below 3 behaves like 3, and the field's comment says so. Once the attempts are used up, a `reconnectGaveUp` flag stops further planning and the give-up message prints once. Without that flag the stall path would keep calling into the limit check every frame.

I could simply call `Connect` again, but that does three things I don't want on a reconnect. It replaces `concurrentQueue` and `banConcurrentQueue`, which throws away comments and ban notices that arrived but have not been shown yet. It raises `WhenRoomIdGeted` again, and its subscribers probably treat that as a fresh room. It also resets the attempt counter. A private `reconnecting` flag, set around the internal call, skips exactly those parts. `Connect` keeps its public signature, and callers who invoke it from outside get a fresh setup exactly as today. The queue field comment currently says the queues are created anew by each Connect. That would now be false for the automatic path, so I reword it. I considered pulling the client setup into a separate method. Guarding the existing lines instead keeps the connect code in one place and leaves the constructor call untouched.

The stale client is the subtle part. The continuation currently calls `cc.Login`, `cc.JoinGroup` and sets `cc.OnReceiveMessageRaw` through the field. After a reconnect, `cc` points at the new client, so a late continuation of the old attempt would log in on the new one. I capture the client in a local `client` and the token in a local `token`. The continuation first returns if `token.IsCancellationRequested`. That covers `Reconnect`, which cancels the old token before closing the old client, and it also covers `Disconnect` and `OnDestroy`. A cancelled attempt therefore never marks the connection as failed and never sets `connectReady` for a dead client. One side effect: a connect that completes after `Disconnect` or `OnDestroy` no longer logs in or installs a handler. That is the right outcome, and it is the only behaviour change for anyone with `AutoReconnect` off, apart from the keep-alive baseline described further down.

`Disconnect` is public and used by `GoBack`. An explicit disconnect should mean "stay disconnected". It now sets `reconnectGaveUp` and clears any planned deadline before cancelling and closing as before. For that reason `Reconnect` does not go through `Disconnect`. It cancels `cts` and closes `cc` itself, and it only runs after a `Connect` has created both. It also sets `connectReady` to false first. The layout classes then pause instead of reading through a dead connection, and the next successful continuation turns the flag back on. The `WhenRoomIdGeted` callers in the sender scripts attach their handler and are not touched by any of this.

A fresh connection must not look stalled the instant it comes up. Right after a reconnect, `ReceiveKeepLiveTime` still holds the time of the last reply on the dead connection. As soon as the new client stamps a send, the gap would be huge and the next reconnect would be planned immediately. The success path therefore stamps `ReceiveKeepLiveTime = DateTime.Now` just before `connectReady = true`. I treat the moment of connecting as a reply. That also removes a spurious "超过>=3秒" log on the very first connection, before the first reply arrives. The same success path resets `reconnectAttempts` to 0, so the limit counts consecutive failures, not failures over the whole session. The counter is written from the continuation and incremented in `Reconnect` on the main thread. I make it volatile. The two writes cannot overlap in practice, because the increment happens before the `Connect` whose continuation resets it.

Here is an example with the send interval of 10 from the existing comment and the default timeout of 15. A last send 13 seconds after the last reply gives 13 - 10 = 3, which logs exactly as today and stays below 15, so no reconnect is planned. A last send 26 seconds after the last reply gives 16. Today that only logs. Now it also plans a reconnect 5 seconds later. After that reconnect succeeds, the receive time is stamped with the current time, so the gap is at most a fraction of a second and the log stops.

Here is the failure path. The first `ConnectAsync` faults and `connectFailed` becomes true. On the next frame `Update` plans a reconnect at `Time.time + 5`. Five seconds later `Reconnect` bumps the count to 1, prints the attempt, and calls `Connect` with the queues kept. If the server stays unreachable, this repeats every 5 seconds until the count reaches 10. Then the give-up message prints and the object stays idle, as it does today after the first failure.

Some edge cases. Turning `AutoReconnect` off while a deadline is pending stops the pending reconnect too, because the `Update` check requires the flag. If the room entity is missing, `Start` never connects and nothing is ever scheduled. The flags start false and the deadline starts at `-1f`, so nothing fires before the first `Connect`. The ban-queue handling inside the `connectReady` block is unchanged and simply pauses with the layouts during a reconnect.

A test should pin down these behaviours. Setting `connectFailed` and advancing time past the delay triggers exactly one reconnect. A stall of 16 seconds beyond the interval plans one, and a stall of 3 does not. Queued chat messages are still there after a reconnect. `WhenRoomIdGeted` is raised only once. A `Disconnect` followed by a faulted, cancelled connect leads to no reconnect at all. A successful connect right after a dead one should not report a keep-alive stall.

@@ -33,11 +33,34 @@
   CancellationTokenSource cts;
   ValdaraClient cc;
   /// <summary>
-  /// Created anew by each Connect and null before it. Callers treat a null Dequeue result as an
+  /// Created anew when Connect is called from outside and null before it; an automatic reconnect
+  /// keeps them, so messages not yet shown survive it. Callers treat a null Dequeue result as an
   /// empty queue.
   /// </summary>
   public ConcurrentQueue<ChatMessage> concurrentQueue;
   public ConcurrentQueue<BaseMessage> banConcurrentQueue;
+  /// <summary>
+  /// 断线自动重连：连接失败，或keeplive响应迟到超过KeepLiveTimeout时
+  /// </summary>
+  public bool AutoReconnect = true;
+  /// <summary>
+  /// Seconds by which the last keep-alive send may run ahead of the last reply, beyond the send
+  /// interval, before the connection counts as lost. Values below 3 act as 3.
+  /// </summary>
+  public double KeepLiveTimeout = 15;
+  /// <summary>
+  /// Seconds to wait before each reconnect attempt.
+  /// </summary>
+  public float ReconnectDelay = 5f;
+  /// <summary>
+  /// Attempts in a row without a successful connect before giving up; 0 or less means no limit.
+  /// </summary>
+  public int MaxReconnectAttempts = 10;
+  volatile int reconnectAttempts = 0;
+  volatile bool connectFailed = false;
+  bool reconnectGaveUp = false;
+  bool reconnecting = false;
+  float nextReconnectTime = -1f;
   /// <summary>
   /// Shared with the client through cc.KeepLiveData. The handler stamps ReceiveKeepLiveTime, and
   /// Update compares it with SendKeepLiveTime.
@@ -68,27 +91,44 @@
   }
   public void Connect() 
   {
-    concurrentQueue = new ConcurrentQueue<ChatMessage>(1024);
-    banConcurrentQueue = new ConcurrentQueue<BaseMessage>(1024);
+    // A reconnect keeps the queues, so messages not yet shown survive it, and does not raise
+    // WhenRoomIdGeted again.
+    if (!reconnecting)
+    {
+      concurrentQueue = new ConcurrentQueue<ChatMessage>(1024);
+      banConcurrentQueue = new ConcurrentQueue<BaseMessage>(1024);
+      reconnectAttempts = 0;
+      reconnectGaveUp = false;
+    }
+    connectFailed = false;
+    nextReconnectTime = -1f;
     cc = new ValdaraClient("danmu.valdara.com", 8601);
     cc.KeepLiveData = keepliveData;
+    var client = cc;
     var roomid = RoomInfoManage.RoomId;
     // Raised before the connection starts, so only handlers attached before Connect see the room
     // id.
-    if (WhenRoomIdGeted != null) WhenRoomIdGeted(RoomInfoManage.RoomId);
+    if (!reconnecting && WhenRoomIdGeted != null) WhenRoomIdGeted(RoomInfoManage.RoomId);
     cts = new CancellationTokenSource();
-    var t = cc.ConnectAsync(cts.Token);
+    var token = cts.Token;
+    var t = cc.ConnectAsync(token);
     // Runs after the connect task ends; a failed connect stops here, so Login and JoinGroup go
-    // only to a connected client.
+    // only to a connected client. A connect whose token was cancelled (Disconnect, OnDestroy or a
+    // newer reconnect) is left alone and never marks the connection as failed.
     t.ContinueWith((a) =>
     {
+      if (token.IsCancellationRequested)
+      {
+        return;
+      }
       if (a.Exception != null)
       {
+        connectFailed = true;
         return;
       }
-      cc.Login(roomid);
-      cc.JoinGroup(-9999);
-      cc.OnReceiveMessageRaw = msg =>
+      client.Login(roomid);
+      client.JoinGroup(-9999);
+      client.OnReceiveMessageRaw = msg =>
       {
         if (msg.type == "chatmsg")
         {
@@ -110,13 +150,58 @@
           banConcurrentQueue.Enqueue(msg);
         }
       };
+      // Counts as a reply, so the keep-alive check starts from the moment of connecting and a
+      // fresh connection is not taken for a stalled one.
+      keepliveData.ReceiveKeepLiveTime = DateTime.Now;
+      reconnectAttempts = 0;
       // Set last, after the handler is installed; the layout classes poll this flag before reading
       // the queue.
       connectReady = true;
     });
   }
+  /// <summary>
+  /// Drops the current client and connects again to the room, keeping the queues.
+  /// </summary>
+  void Reconnect()
+  {
+    reconnectAttempts++;
+    print("弹幕服务器连接断开，第" + reconnectAttempts + "次重连");
+    connectReady = false;
+    cts.Cancel();
+    cc.Close();
+    reconnecting = true;
+    try
+    {
+      Connect();
+    }
+    finally
+    {
+      reconnecting = false;
+    }
+  }
+  /// <summary>
+  /// Plans one reconnect ReconnectDelay seconds from now, unless one is already planned or the
+  /// attempts are used up.
+  /// </summary>
+  void ScheduleReconnect()
+  {
+    if (nextReconnectTime >= 0 || reconnectGaveUp)
+    {
+      return;
+    }
+    if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+    {
+      reconnectGaveUp = true;
+      print("弹幕服务器重连" + reconnectAttempts + "次均失败，停止重连");
+      return;
+    }
+    nextReconnectTime = Time.time + ReconnectDelay;
+  }
   public void Disconnect()
   {
+    // An explicit disconnect also stops automatic reconnecting until the next call to Connect.
+    reconnectGaveUp = true;
+    nextReconnectTime = -1f;
     if (cc != null)
     {
       // Runs only once Connect has created the client, and signals the token given to ConnectAsync
@@ -158,6 +243,14 @@
       {
         UIRoot.SetActive(!UIRoot.activeSelf);
       }
+    }
+    if (AutoReconnect && connectFailed)
+    {
+      ScheduleReconnect();
+    }
+    if (AutoReconnect && nextReconnectTime >= 0 && Time.time >= nextReconnectTime)
+    {
+      Reconnect();
     }
     if (connectReady)
     {
@@ -169,6 +262,10 @@
       if (sendSec - cc.KeepLiveSendInterval >= 3)
       {
         print("超过>=3秒没有收到服务器keeplive响应了" + keepliveData.SendKeepLiveTime + "  " + keepliveData.ReceiveKeepLiveTime);
+        if (AutoReconnect && sendSec - cc.KeepLiveSendInterval >= KeepLiveTimeout)
+        {
+          ScheduleReconnect();
+        }
       }
 
       if(FilterCommonManage.AutoBanJinYanUser)
